The car icons on the selection screen are not reliably centred on their buttons. The centring treats every sprite as if it were drawn around its transform position, which is wrong when the sprite's pivot is not in the middle, as with a bottom pivot. It also always counts the car's root position, even when the artwork sits away from it. A mirrored sprite with a negative scale produces a box that is inside out. The icon should be centred on the area its sprites actually cover. Renderers that have no sprite should be ignored instead of throwing.

Today setCar collects every SpriteRenderer under the car copy, including those on inactive objects because of the true argument. It builds one combined box and moves the car so that the box's centre lands on the button. That combined box has three faults, and each one shifts the icon.

The first fault is the starting value. The box starts as a zero-size box at car.transform.position, so the root always lies inside it. When the artwork sits off to one side of an empty root, the box stretches back to the root and its centre is pulled toward it. Suppose the root is at x 0 and a single centred-pivot sprite 60 units wide sits at x 50. Today the box runs from 0 to 80 with centre 40. The car moves by −40, so the sprite's centre lands 10 units right of the button. If the box starts from the first sprite instead, it runs from 20 to 80 with centre 50. The car then moves by −50 and the sprite's centre lands exactly on the button.

The second fault is the box's centre. Each sprite's box is placed at r.transform.position, but a sprite is drawn around its pivot, not around its middle. Take a 200 by 100 pixel sprite at 100 pixels per unit with a bottom-centre pivot (100, 0) and a world scale of 30. It really covers y 0 to 30 above its transform. Today's box covers y −15 to 15, so the icon ends up 15 units too high. The offset from the pivot to the middle of the rect is (50 − 0) / 100 = 0.5 local units. Taken through the transform, that becomes 15 world units, which puts the box's centre on the drawn area.

The third fault is the box's size. Width and height are multiplied by lossyScale. When a car part is mirrored with a negative scale, the size goes negative, and Bounds ends up with negative extents. Encapsulate works on min and max, so that box corrupts the whole union. Taking the absolute value of width and height fixes this. Placing the centre through TransformPoint also handles the mirrored case, because the negative scale flips the pivot offset along with the artwork. The flipX and flipY flags on the renderer mirror the sprite around its pivot as well, so I negate the local offset for each flag that is set.

I could have used r.bounds, which already accounts for pivot, scale and rotation. The method deliberately includes inactive renderers, though, and a renderer on an inactive object probably reports empty bounds. That would quietly shrink the box. So I keep working from the sprite data and move the per-sprite calculation into a small static helper that returns the world box of one renderer. The loop then only seeds the box from the first sprite and encapsulates the rest. The existing comment about pixel size and pixels per unit moves into the helper with one added sentence about negative scale, because it is still true there.

Seeding from renderers[0] needs that renderer to have a sprite. A SpriteRenderer with no sprite would already throw a NullReferenceException on r.sprite.rect today. So I filter to renderers whose sprite is not null before the Any check. A car with an empty renderer is then centred on its real sprites. A car with only empty renderers skips centring, just as a car with no renderers does today. The comment about the zero-size box at the root becomes false, so I replace it. The file header's description of what setCar centres gets a short clarification. The containerBounds lines and the comment about using only its centre stay as they are.

Rotation still only moves the box's centre. Width and height are not expanded for a rotated sprite, which matches what the code did before. Car sprites are probably upright, so I leave that alone rather than widen the change.

A test should instantiate a car whose root is empty and whose single child has a bottom-pivot sprite offset from the root. After setCar, the centre of that sprite's drawn area should equal the button's position. A second case should give one part a negative x scale and check that the result matches the unmirrored car. A third should include a renderer with a null sprite and check that setCar neither throws nor shifts the icon.

@@ -1,8 +1,8 @@
 /*
  * Shows a car prefab as a clickable UI icon. init parents and activates the button and exposes its
  * clicks as onClick. setCar swaps in a fresh copy of the car, moves it to layer 5 (Unity's UI
- * layer), scales it and centres its sprites on the button. debugDrawBounds2D draws a bounds
- * rectangle as scene-view lines.
+ * layer), scales it and centres the area its sprites draw on the button, whatever their pivots
+ * and wherever the car root sits. debugDrawBounds2D draws a bounds rectangle as scene-view lines.
  */
 using System.Linq;
 using com.beltelor.LORVARELLib.Extensions;
@@ -34,26 +34,45 @@
             // Example: iconScaleFactor 0.5 gives a uniform local scale of 15.
             car.transform.localScale = (Vector3.one * 30) * car.iconScaleFactor;
 
-            var renderers = car.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+            // Renderers without a sprite draw nothing, so they take no part in the centring.
+            var renderers = car.gameObject.GetComponentsInChildren<SpriteRenderer>(true)
+                .Where(r => r.sprite != null)
+                .ToArray();
             
             if(renderers.Any()) {
-                // The combined bounds start as a zero-size box at the car root, so the root
-                // position always lies inside them.
-                var bounds = new Bounds(car.transform.position, Vector3.zero);
-                foreach (var r in renderers) {
-                    // Each sprite's world size is its pixel rect divided by pixelsPerUnit, times
-                    // the world scale. For example, 200 px at 100 ppu with scale 30 gives width
-                    // 60.
-                    var width = r.sprite.rect.width / r.sprite.pixelsPerUnit * r.transform.lossyScale.x;
-                    var height = r.sprite.rect.height / r.sprite.pixelsPerUnit * r.transform.lossyScale.y;
-                    var b = new Bounds(r.transform.position, new Vector3(width, height));
-                    bounds.Encapsulate(b);
+                // The combined bounds start from the first sprite rather than the car root, so an
+                // empty root away from the artwork does not pull the centre towards itself.
+                var bounds = spriteWorldBounds(renderers[0]);
+                foreach (var r in renderers.Skip(1)) {
+                    bounds.Encapsulate(spriteWorldBounds(r));
                 }
                 // Only the centre of this box is used: the car shifts until the centre of its
                 // sprite bounds sits on the button position.
                 var containerBounds = new Bounds(transform.position, new Vector3(3.5f, 2.2f));
                 car.transform.position += containerBounds.center - bounds.center;
             }
+        }
+
+        // World-space box of the area one sprite draws, worked out from the sprite data so that
+        // renderers on inactive objects still count.
+        static Bounds spriteWorldBounds(SpriteRenderer r) {
+            var sprite = r.sprite;
+            var scale = r.transform.lossyScale;
+            // Each sprite's world size is its pixel rect divided by pixelsPerUnit, times the world
+            // scale. For example, 200 px at 100 ppu with scale 30 gives width 60. A negative scale
+            // mirrors the sprite but must not give the box a negative size.
+            var width = Mathf.Abs(sprite.rect.width / sprite.pixelsPerUnit * scale.x);
+            var height = Mathf.Abs(sprite.rect.height / sprite.pixelsPerUnit * scale.y);
+            // The sprite is drawn around its pivot (pixels from the rect's bottom-left corner), so
+            // the middle of the drawn area sits this far from the transform in local units. A
+            // bottom-centre pivot on a 100 px high sprite at 100 ppu gives 0.5 up, which is 15
+            // world units at scale 30. Flipping mirrors the sprite around its pivot.
+            var offsetX = (sprite.rect.width / 2 - sprite.pivot.x) / sprite.pixelsPerUnit;
+            var offsetY = (sprite.rect.height / 2 - sprite.pivot.y) / sprite.pixelsPerUnit;
+            if (r.flipX) offsetX = -offsetX;
+            if (r.flipY) offsetY = -offsetY;
+            var center = r.transform.TransformPoint(new Vector3(offsetX, offsetY));
+            return new Bounds(center, new Vector3(width, height));
         }
 
         void debugDrawBounds2D(Bounds bounds, Color color) {
